Deleting a roll only marks it and its defect rows with status -1, but nothing can undo that. A roll deleted by mistake stays lost even though its data is still in the table. Operators need a way to bring such a roll back, together with its defects, and queue it for syncing again. It must be refused when another valid roll has since taken the same roll number in that order product and batch.

DeleteOrderProductRolling is a soft delete. It sets status=-1 and SYNCED=0 on the roll, then calls DeleteOrderProductRollingDefect, which sets status=-1 on the defect rows with the same ROLLING_DEFECT_NO. The row data survives, but the class has no matching write that flips a roll back. The only way to recover from a wrong delete is to edit the database by hand. UpdateOrderProductRolling can set STATUS, but it also overwrites lengths, grade and joint data from whatever info holds, and it leaves the defect rows deleted. So a dedicated restore operation belongs next to the delete pair.

There is a real hazard in restoring blindly. GetIsHaveRollNO counts only status=1 rolls, and GetOrderProductRollNoByBatchNo only looks at status=1. That means a deleted roll's number is free to be handed out again. If a new roll took the number, reviving the old one would leave two valid rolls with the same ROLL_NO in the same order product and batch. So the new method, RestoreOrderProductRolling, first loads the row with GetOrderProductRolling. It refuses if the row is missing or its status is not -1, and also if GetIsHaveRollNO finds an active roll with that number. In the last check the deleted row itself does not count, because its status is -1. The method returns bool so the caller can tell the operator that nothing happened. Throwing would clash with GetOrderProductRolling, which already swallows errors and returns null, so a failed lookup also just yields false.

The roll update sets status=1, LAST_CHANGED=now() and SYNCED=0, so the unsynced search sends the revival just as it sent the deletion. Its where clause also requires status=-1, so a concurrent change cannot be overwritten. The defect update mirrors DeleteOrderProductRollingDefect. It touches only status, leaves SYNCED on the defect table alone, and only changes rows at -1. One limit I accept is that a defect deleted on its own before the roll was deleted will come back too, because the table has nothing that tells those apart. Another is that a roll that was status 3 before deletion comes back as 1, since the delete keeps no record of the old status. Each update builds its own parameter array, because an OleDbParameter cannot sit in two collections.

For example, say roll "R1" has status -1, ROLL_NO "04", and no active "04" in its batch. Today there is no call that revives it. With the new method it returns true, the roll is status 1 with SYNCED 0, and its defect rows are status 1. If a new roll "04" was created after the deletion, GetIsHaveRollNO returns true, the method returns false, and both tables stay unchanged. Calling the method on an already active roll returns false without writing.

The class header comment now mentions the restore path next to the soft-delete description. Tests should cover the three refusal cases: missing row, active row, and roll number taken. They should also check that SYNCED becomes 0 on the roll, so SearchOrderProductRolling with Synced 0 returns it afterwards.

@@ -4,7 +4,8 @@
  * LAST_CHANGED with now(), and several of them reset SYNCED to 0. A later
  * SearchOrderProductRolling with Synced 0 then picks those rows up, and
  * UpdateOrderProductRollingSync sets them back to 1. Deletion is a soft status of -1 on the roll
- * and its defect rows, not a row removal. Reads map each row through one shared mapper, and the
+ * and its defect rows, not a row removal, and RestoreOrderProductRolling can bring such a roll back
+ * while its roll number is still free. Reads map each row through one shared mapper, and the
  * next roll number for a label comes either from the current maximum or from the first gap in the
  * used numbers.
  */
@@ -181,6 +182,34 @@
 				new OleDbParameter("@ROLLING_DEFECT_NO", RollingDefectNo)
 			};
             ExecuteNonQuery(CommandType.Text, strSql, parms);
+        }
+
+        /// <summary>
+        /// Undoes DeleteOrderProductRolling: the roll goes back to status 1 and is queued with
+        /// SYNCED 0, and its soft-deleted defect rows go back to status 1. Returns false and
+        /// changes nothing when the roll is missing, not soft deleted, or its roll number has been
+        /// taken by a valid roll of the same order product and batch.
+        /// </summary>
+        public bool RestoreOrderProductRolling(string RollingDefectNo)
+        {
+            OrderProductRollingInfo info = GetOrderProductRolling(RollingDefectNo);
+            // The deleted row itself has status -1, so GetIsHaveRollNO only sees other rolls.
+            if (info == null || info.Status != -1 || GetIsHaveRollNO(info))
+                return false;
+
+            string strSql = @"update order_product_rolling set status=1,LAST_CHANGED=now(),SYNCED=0 where ROLLING_DEFECT_NO=@ROLLING_DEFECT_NO and status=-1";
+            OleDbParameter[] parms = new OleDbParameter[]{
+				new OleDbParameter("@ROLLING_DEFECT_NO", RollingDefectNo)
+			};
+            ExecuteNonQuery(CommandType.Text, strSql, parms);
+
+            // Like the defect delete, only status is set; SYNCED on the defect table is left as it was.
+            string defectSql = @"update order_product_rolling_defect set status=1 where ROLLING_DEFECT_NO=@ROLLING_DEFECT_NO and status=-1";
+            OleDbParameter[] defectParms = new OleDbParameter[]{
+				new OleDbParameter("@ROLLING_DEFECT_NO", RollingDefectNo)
+			};
+            ExecuteNonQuery(CommandType.Text, defectSql, defectParms);
+            return true;
         }
         public void UpdateOrderProductRollingSync(string RollingDefectNo)
         {
